The mailed-check funding screen rebuilds its whole instruction list every time it appears, even when neither the destination account nor the funding info has changed. It also deserializes the navigation query's JSON again whenever the same text is delivered. Each return to the screen therefore repeats the localization work and hands the bound view a new collection to lay out. Reappearing with unchanged data should keep the existing list instance and skip this work. New account data, new funding info or a failed build must still lead to a rebuild at the next appearance, as today.

OnAppearing calls LoadMailACheckDetails without any condition. Both successful paths in that method end in ToObservableCollection, so every appearance produces a new collection, and assigning it to MailACheckDetails gives the bound view a new object. A page can appear many times in its life, for instance when the user returns from a page above it, and on some platforms probably also when the app resumes. That makes this the hot path of an otherwise static screen.

The cost has two parts. Building the items means formatting localized text, which is small but repeated for nothing. Replacing the collection is probably the larger part, because a list control bound to MailACheckDetails has to discard its cells and lay out equal ones again. The texts come from _fundingAccount and _fundingDynamicInfo, so if neither field has been assigned since the last build, the new list says the same as the old one.

ApplyQueryAttributes has a related weakness. It calls DeserializeObject for every key present, even if the text is identical to the text it read last time. Shell navigation can probably deliver the same query to a page more than once. If I only tracked assignments, such a repeat would count as a new input and trigger the rebuild I want to avoid. The two methods therefore have to be handled together.

I use a single flag, _detailsOutdated, which becomes true whenever one of the two objects is assigned and false once a build has succeeded. OnAppearing calls the build only while the flag is true. The alternative is to remember the names, account string and memo line that the last list was built from and compare them on each appearance. That would also catch a fetched response with equal values, but it duplicates the list of inputs and has to grow with the layout. The flag depends only on assignments to two private fields.

For repeated query text I keep the JSON string that each object was read from and compare it before deserializing. The account is simple, since the query is its source. The funding info needs more care, because Initialize also assigns it. Today, a query value that arrives after the API response replaces that response, even if the same text was applied earlier. To keep that order of precedence, SetFundingDynamicInfo stores null as the text whenever the info comes from Initialize, so the next query value is always treated as new.

Take a query whose FundingDestinationAccount text is {"PrimaryName":"A"} and suppose it is delivered twice. Under the present lines, DeserializeObject runs twice and _fundingAccount ends up as a second, equal object. Under the new lines, the first delivery finds _fundingAccountJson null, deserializes the text, stores it and sets the flag. The second delivery finds equal text, so IsNewJson returns false and neither the object nor the flag changes.

Now take an IRA destination whose page appears three times with no new data after the first appearance. At present that means three builds of the two-item list and three assignments to MailACheckDetails. With the flag, the first appearance builds the list and sets _detailsOutdated to false, and the other two return at once with the same collection in place. If the API response arrives between the first and second appearance, the flag is true again, so the second appearance builds from the fetched info just as it does now.

Failures must not be mistaken for finished work. The flag starts out true, so the first appearance always attempts a build. It is reset only after each of the two assignments inside the try block. An exception during the build jumps to the catch before the reset, and leaving the method earlier also skips it, so the next appearance tries again as it does today. In ApplyQueryAttributes the object is deserialized before the text is stored, so invalid JSON still throws on every delivery. IsNewJson also treats a null value as new, which means DeserializeObject still receives it and throws.

Two effects are visible from outside. MailACheckDetails keeps the same instance across unchanged appearances, so a change that other code made to that collection would no longer be overwritten at the next appearance. The localized text also stays as it was built, so I still have to check that the language cannot change while this page is alive. The constructor is not touched, so the registration of this view model in AppContainer keeps working.

A test should call OnAppearing twice with the same account and info and assert that MailACheckDetails is the same reference. It should then apply a different account text and expect a new list. Another case should apply a funding text, let Initialize complete, apply the same text again and check that the query's values win. A last case should make the first build fail and confirm that the next appearance attempts it again.

@@ -3,7 +3,8 @@
  * screen's inputs arrive as JSON strings in the navigation query. ApplyQueryAttributes
  * deserializes the destination account and the dynamic funding info, and Initialize also fetches
  * the dynamic info from the API, so the last assignment is the one used. OnAppearing builds the
- * list from both objects: IRA destinations get a two-item layout, and other types get a
+ * list from both objects, but only if one of them was assigned since the last successful build:
+ * IRA destinations get a two-item layout, and other types get a
  * helper-built one. CloseCommand returns to the funding sources page.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -33,6 +34,13 @@
         private ObservableCollection<FullScreenListItem> _mailACheckDetails;
         private FundingDynamicInfoResponse _fundingDynamicInfo;
         private AccountsToBeFundedResponse _fundingAccount;
+        // The query text that each object was read from. _fundingDynamicJson is null while the info
+        // comes from Initialize, so that a repeated query value still replaces that info.
+        private string _fundingDynamicJson;
+        private string _fundingAccountJson;
+        // True until a build from the objects now held has succeeded. A build that fails leaves it
+        // true, so the next appearance tries again.
+        private bool _detailsOutdated = true;
         public ICommand CloseCommand { get; private set; }
         public ObservableCollection<FullScreenListItem> MailACheckDetails
         {
@@ -59,8 +67,8 @@
         /// </summary>
         public sealed override async void Initialize()
         {
-            _fundingDynamicInfo = new FundingDynamicInfoResponse();
-            _fundingDynamicInfo = await _interceptsApiHandler.GetFundingDynamicInfo();
+            SetFundingDynamicInfo(new FundingDynamicInfoResponse(), null);
+            SetFundingDynamicInfo(await _interceptsApiHandler.GetFundingDynamicInfo(), null);
         }
 
         public sealed override void InitializeCommands()
@@ -74,25 +82,50 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on every appearance from whatever account and info are held at that
-        /// moment.
+        /// The list is built from whatever account and info are held at that moment. If neither was
+        /// assigned since the last successful build, the existing list is kept, so the bound view
+        /// has nothing to lay out again.
         /// </summary>
         public sealed override void OnAppearing()
         {
-            LoadMailACheckDetails();
+            if (_detailsOutdated)
+                LoadMailACheckDetails();
         }
 
         /// <summary>
-        /// A key missing from the query leaves the matching field as it was. A value that is not
-        /// valid JSON for the type throws from DeserializeObject.
+        /// A key missing from the query leaves the matching field as it was, and so does the same
+        /// text that the field was read from. A value that is not valid JSON for the type throws
+        /// from DeserializeObject.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            if (query.ContainsKey("FundingDynamic"))
-                _fundingDynamicInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<FundingDynamicInfoResponse>(query["FundingDynamic"]);
+            if (query.TryGetValue("FundingDynamic", out string dynamicJson) && IsNewJson(dynamicJson, _fundingDynamicJson))
+                SetFundingDynamicInfo(Newtonsoft.Json.JsonConvert.DeserializeObject<FundingDynamicInfoResponse>(dynamicJson), dynamicJson);
 
-            if (query.ContainsKey("FundingDestinationAccount"))
-                _fundingAccount = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountsToBeFundedResponse>(query["FundingDestinationAccount"]);
+            if (query.TryGetValue("FundingDestinationAccount", out string accountJson) && IsNewJson(accountJson, _fundingAccountJson))
+            {
+                _fundingAccount = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountsToBeFundedResponse>(accountJson);
+                _fundingAccountJson = accountJson;
+                _detailsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// A null value counts as new, so that DeserializeObject still rejects it.
+        /// </summary>
+        private static bool IsNewJson(string json, string heldJson)
+        {
+            return json == null || !string.Equals(json, heldJson, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pass null as the JSON text when the info does not come from the query.
+        /// </summary>
+        private void SetFundingDynamicInfo(FundingDynamicInfoResponse info, string json)
+        {
+            _fundingDynamicInfo = info;
+            _fundingDynamicJson = json;
+            _detailsOutdated = true;
         }
 
         /// <summary>
@@ -128,12 +161,14 @@
                 };
 
                     MailACheckDetails = bodyScreenItems.ToObservableCollection();
+                    _detailsOutdated = false;
                     return;
                 }
 
                 // Every other account type gets the list built by FundingRandomHelper from the
                 // same four values.
                 MailACheckDetails = FundingRandomHelper.FundingBodyScreenItems(_fundingAccount.PrimaryName, _fundingDynamicInfo.PrimaryNameDisplayed, _fundingAccount.DestinationAccountString, _fundingDynamicInfo.MemoLine).ToObservableCollection();
+                _detailsOutdated = false;
             }
             catch(Exception ex)
             {
